The PDF report writer gives no clue about what it did or what went wrong. When the file can't be written, the caller only gets false, and the reason is thrown away. Characters outside Latin-1, such as Ω or Δ in units, quietly turn into '?' in the report. Hidden rows vanish without trace, and so do chapters whose heading comes out empty. The generator should report these cases, and give a short summary of what it produced, through the standard .NET tracing facility. Results, file contents and return values must not change.

Right now `CreatePdfDocumentAsync` builds its text lines on a pool thread. It turns them into PDF bytes with `Write` and stores them with `File.WriteAllBytes`. It returns true, or false when an `IOException` is caught. The caller awaits that bool and has nothing else to go on. The catch block keeps no trace of the exception, so a locked file, a missing folder and a full disk all end up as the same bare false.

The second weakness is quieter. `Latin1` uses `Encoding.Latin1`, which writes every character above U+00FF as '?'. A row with Text "Resistance", Value "10" and Unit "Ω" becomes "Resistance: 10 Ω". In the PDF it shows as "Resistance: 10 ?". The page looks fine, but the value is wrong, and nothing anywhere says so. Units and symbols in device documentation are exactly where such characters turn up.

Rows whose `Visible` is false are filtered out by a `Where` on both `document.DeviceData` and `page.Items`. That is wanted, but when someone asks why a value is missing from the report, nothing records that rows were skipped. In `AddPage` the heading is `page.Text ?? page.Name`. If Text is an empty string, Name is ignored, so a chapter can get a blank heading line even though it has a perfectly good Name.

I want diagnostics only, and no change in behaviour. The file uses no logging library, and the caller passes no logger, so I use `System.Diagnostics.Trace` from the standard library. The one new import is `System.Diagnostics`. Trace output goes to whatever listeners the application has set up, or to the debugger through the default listener. `TRACE` is probably defined in both configurations, as SDK projects do by default. Adding a logger parameter or a constructor argument would also work, but it would touch the public surface that the view model calls with `new PdfGenerator()`. Trace keeps that call and its awaited bool exactly as they are.

For the write failure, the catch now binds the exception. It traces the path, the exception type name and the message at error level, then returns false as before. Only `IOException` is caught, as before. Anything else, such as `UnauthorizedAccessException`, still propagates unchanged. I keep `Write` inside the try, so nothing it might throw moves out of the handler. On success, I hold the bytes in a local so I can trace their length and the path. The bytes written are the same.

To count hidden rows without enumerating the collections twice, I replace each `Where(r => r.Visible)` with a plain loop. The loop increments a counter and continues when `Visible` is false. Each row's `Visible` is still read once, in the same order, and visible rows are added exactly as before. That matters because the collection types come from the contracts assembly, and a second pass over them is best avoided. For device data, one information trace gives the path, the number of device rows, how many were hidden and the total line count. For chapters, I only trace when at least one row was hidden, with the heading as context, so reports full of chapters don't flood the output.

The heading is now computed once into a local and used for both the line and the diagnostics. The `??` fallback itself is untouched, so the existing comment about Name being used only when Text is null stays true. When the heading is null or empty, a warning gives the depth, whether Text was null or empty, and Name in quotes, or "null". That covers the case where Text is "" and Name holds something useful.

The character check sits in `Write`'s page loop, where the page index is known. A new private helper takes the raw line and the index. It collects the distinct characters above '\u00FF' and, if there are any, traces a warning. The warning names the one-based page number, the trimmed line, the count and each code point in U+XXXX form, formatted with the invariant culture like the xref offsets. It checks the raw line, not the escaped one. `Escape` only adds backslashes, so it cannot add or remove such characters. A character outside the BMP appears as its two UTF-16 halves in the list. I accept that, because the warning only has to flag the line, not describe how the encoder handles surrogates. A null line returns early, matching the way `Escape` treats null as empty.

Around the layout, I trace the line count, the page count and `LinesPerPage` once the pages are cut. For each page, I trace its line count and the byte length of its content stream. To do that, I pull the `Latin1(content.ToString()).Length` computation into a local before the stream object is added. The value in `/Length` is identical, and the comment about byte counts still describes it. Just before the final return, I trace the object count and the xref offset. If the file ever looks broken, these offsets are what a reader would want to check against.

For an example: with 130 lines, today's code silently gives pages of 60, 60 and 10 lines. Now it also traces "130 lines laid out on 3 pages of up to 60 lines" and three per-page lines. With no lines at all, the loop still produces one empty page, and the summary says 0 lines on 1 page. The Ω row from above now raises a warning naming page 1, the line "Resistance: 10 Ω", 1 character and U+03A9. The PDF bytes still contain '?' in its place.

In a file-locked scenario, the method still returns false. The error trace now names the path and the `IOException` type and message. If `filePath` points into a missing folder, the result is the same, but a `DirectoryNotFoundException` name appears, which is itself an `IOException`.

A test should attach a listener that records trace events, then generate a document with a hidden device row, a chapter with an empty Text and a row containing "Ω". It should check for one warning for the heading and one for the unencodable character, and an information event giving the hidden count. It should also check that the file bytes match what the current code writes for the same input. A second test should write to a path under a nonexistent directory and check both the false result and the single error event. No test should rely on message wording beyond the key values, since the messages are diagnostics and not a contract.

@@ -1,5 +1,6 @@
 // Plain stand-in for the documentation report renderer: writes the pages and rows of a documentation as text lines into a PDF (built-in Helvetica, no pictures).
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,19 +23,35 @@
             {
                 var lines = new List<string>();
                 // Device data rows come first and have no heading or indent; rows that are not
-                // visible are left out.
-                foreach (var row in document.DeviceData.Where(r => r.Visible))
+                // visible are left out, and how many were left out is traced.
+                int hiddenDeviceRows = 0;
+                foreach (var row in document.DeviceData)
+                {
+                    if (!row.Visible)
+                    {
+                        hiddenDeviceRows++;
+                        continue;
+                    }
                     lines.Add(Row(row));
+                }
+                int deviceRows = lines.Count;
                 foreach (var page in document.Items)
                     AddPage(page, lines, 0);
+                Trace.TraceInformation(
+                    "PdfGenerator: '{0}' gets {1} device data rows ({2} hidden) and {3} lines in total.",
+                    filePath, deviceRows, hiddenDeviceRows, lines.Count);
                 try
                 {
-                    File.WriteAllBytes(filePath, Write(lines));
+                    var bytes = Write(lines);
+                    File.WriteAllBytes(filePath, bytes);
+                    Trace.TraceInformation("PdfGenerator: wrote {0} bytes to '{1}'.", bytes.Length, filePath);
                     return true;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
-                    // Only an IOException turns into false.
+                    // Only an IOException turns into false; its type and message are traced first,
+                    // because the caller only sees the false.
+                    Trace.TraceError("PdfGenerator: could not write '{0}': {1}: {2}", filePath, ex.GetType().Name, ex.Message);
                     return false;
                 }
             });
@@ -46,9 +63,23 @@
             lines.Add(string.Empty);
             // Headings are indented two spaces per nesting level, and the rows one level deeper.
             // Name is used only when Text is null, not when it is empty.
-            lines.Add(new string(' ', depth * 2) + (page.Text ?? page.Name));
-            foreach (var row in page.Items.Where(r => r.Visible))
+            var heading = page.Text ?? page.Name;
+            if (string.IsNullOrEmpty(heading))
+                Trace.TraceWarning("PdfGenerator: a chapter at depth {0} has an empty heading; Text is {1} and Name is {2}.",
+                    depth, page.Text == null ? "null" : "empty", page.Name == null ? "null" : "'" + page.Name + "'");
+            lines.Add(new string(' ', depth * 2) + heading);
+            int hiddenRows = 0;
+            foreach (var row in page.Items)
+            {
+                if (!row.Visible)
+                {
+                    hiddenRows++;
+                    continue;
+                }
                 lines.Add(new string(' ', depth * 2 + 2) + Row(row));
+            }
+            if (hiddenRows > 0)
+                Trace.TraceInformation("PdfGenerator: {0} hidden rows left out under '{1}'.", hiddenRows, heading);
             // Sub chapters are always walked, even when all of their parent's rows are hidden.
             foreach (var child in page.ChildNavPages)
                 AddPage(child, lines, depth + 1);
@@ -67,6 +98,7 @@
             // lines give pages of 60, 60 and 10 lines.
             for (int i = 0; i < lines.Count || pages.Count == 0; i += LinesPerPage)
                 pages.Add(lines.Skip(i).Take(LinesPerPage).ToList());
+            Trace.TraceInformation("PdfGenerator: {0} lines laid out on {1} pages of up to {2} lines.", lines.Count, pages.Count, LinesPerPage);
 
             // Objects: 1 catalog, 2 page tree, 3 font, then per page its page and content object.
             var objects = new List<string>
@@ -83,12 +115,17 @@
                 // line at x 40, y 800. Each line is shown with Tj, and T* moves down one leading.
                 var content = new StringBuilder("BT /F1 10 Tf 12 TL 40 800 Td\n");
                 foreach (var line in pages[i])
+                {
+                    ReportUnencodable(line, i);
                     content.Append('(').Append(Escape(line)).Append(") Tj T*\n");
+                }
                 content.Append("ET");
                 objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * i} 0 R >>");
                 // The stream Length counts bytes, so it is taken from the Latin-1 bytes and not
                 // from the string length.
-                objects.Add($"<< /Length {Latin1(content.ToString()).Length} >>\nstream\n{content}\nendstream");
+                int length = Latin1(content.ToString()).Length;
+                Trace.TraceInformation("PdfGenerator: page {0} holds {1} lines in a {2}-byte content stream.", i + 1, pages[i].Count, length);
+                objects.Add($"<< /Length {length} >>\nstream\n{content}\nendstream");
             }
 
             var pdf = new StringBuilder("%PDF-1.4\n");
@@ -108,6 +145,7 @@
             foreach (var o in offsets)
                 pdf.Append(o.ToString("D10", CultureInfo.InvariantCulture)).Append(" 00000 n \n");
             pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+            Trace.TraceInformation("PdfGenerator: {0} objects, cross-reference table at byte {1}.", objects.Count, xref);
             return Latin1(pdf.ToString());
         }
 
@@ -122,5 +160,22 @@
         /// and lengths and offsets stay byte counts.
         /// </summary>
         private static byte[] Latin1(string s) => Encoding.Latin1.GetBytes(s);
+
+        /// <summary>
+        /// Traces a warning for a line holding characters that Latin-1 can't store, since they are
+        /// written as '?' and the text in the PDF then differs from the documentation.
+        /// </summary>
+        private static void ReportUnencodable(string line, int pageIndex)
+        {
+            if (line == null)
+                return;
+            var lost = line.Where(c => c > '\u00FF').Distinct().ToList();
+            if (lost.Count == 0)
+                return;
+            Trace.TraceWarning(
+                "PdfGenerator: page {0} line '{1}' has {2} character(s) outside Latin-1 ({3}); they are written as '?'.",
+                pageIndex + 1, line.Trim(), lost.Count,
+                string.Join(" ", lost.Select(c => "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture))));
+        }
     }
 }
